The friend window loses the player's place. Every time the list comes back, whether from unit details, a cancelled dialog, a finished action or another tab, it starts again at the first page, so working through a long list means paging forward over and over. Each of the three tabs should keep its own page while the window stays open, falling back to the last page that still exists if the list has shrunk. Opening the window again starts every tab at the first page. When a fetch fails, the page arrows and page text left over from the previous tab should not be shown.

The list is rebuilt in one place. Entering STATE_WAIT calls changeTag with the current tagId, and changeTag picks the list, sets page to 0, works out pageMax and creates the icons. The reset is unconditional, so changeTag cannot tell a first look at a tab from a return to it. Whatever leads back into STATE_WAIT lands the player on the first page.

The comment on changeTag gives a handy example: 13 entries make 3 pages. Suppose the player is on the third page, which holds only index 12, opens that entry and cancels. Under the present lines, page becomes 0 and indexes 0 to 5 appear. The list has not changed at all, yet the player has to page back to where they were. With the stored page, page is still 2, pageMax is 3, and index 12 is shown again.

The simplest idea is to drop the assignment of 0 and leave page alone. That fixes the cancel case but breaks the tabs, because there is a single page field for three lists. Page 2 of the friend tab would carry over into the approval tab, where it means nothing. The position belongs to a tab, so it has to be stored per tab.

Nothing in the class represents a tab today. The number 0, 1 or 2 is repeated in parallel branches: three fetch branches in Update that differ only in the number they assign, three in setState that differ only in the request number, and a title written once in changeTag and once more for the button. I could add a bare array of three integers next to all that, but it would be a fourth parallel thing to keep in step. I prefer a small TagInfo entry holding the fetch state, the request number, the title and the page, indexed by tagId.

With that table, page becomes a private property that reads and writes the current tab's entry. This matters for the code that steps through pages: it can probably keep using the same name for both reading and stepping, and the new value lands in the right tab by itself. The alternative is to keep a plain field and copy it back to the table after each page turn, but then two values can disagree and every future writer has to remember the copy.

The property has one obligation. It must not be touched while tagId is -1, since that is not an index. This is the value Update assigns when a fetch fails, so the failure path needs attention and cannot be left as it is.

That path has a fault of its own. On -1, changeTag returns early and leaves pageMax from the previous tab in place. The STATE_WAIT entry has already activated pageObject, and it then activates pageText if that label exists. So after a failed fetch the player sees a page text describing a tab that is no longer on screen, with the arrows beside it. With per-tab pages, an arrow press there could also index the table with -1.

I close this from both sides. The STATE_WAIT entry activates the arrows and the text only when tagId names a tab, and changeTag sets pageMax to 0 when it does not. I expect the paging handlers to refuse to act when there is at most one page, and the hidden arrows should prevent the press in any case. I leave the old list reference alone in that case, since no icons are built from it and clearing it gains nothing visible. The stored pages also survive the failure, so fetching the tab again brings the player back to the same place.

Lists shrink, mostly because of the player's own actions. Take the 13 entries again and delete index 12 from the third page. The refetch gives 12 entries, and (12-1)/6+1 is 2 pages. The stored page 2 no longer exists, so it is pulled back to pageMax - 1, which is 1, and indexes 6 to 11 are shown. Without that clamp the player would face an empty page labelled 3/2. The present code avoids this only because it always goes to page 0.

An empty list needs a check too. Zero entries give pageMax 1 by truncating division, so the clamp yields page 0 and never a negative number. Because pageMax is at least 1 whenever a list is present, pageMax - 1 is always a valid page.

The pages must not outlive one visit to the window. The scene bar reuses the same window object, calling open() and polling checkFinish() on it, so stored pages would otherwise carry over to the next opening. I set every entry back to 0 in open(), before the friend fetch starts. Reopening therefore still begins on the friend tab at the first page.

For the fetch branches, a small lookup from state to tab replaces the three copies in both Update and setState. It returns -1 for any other state, and the rest of each chain follows as an else. The success condition is the same, a connect result of 0 and a result state of 1, and both outcomes still go to STATE_WAIT. The request numbers stay paired as they are: 24 for friends, 26 for approvals, 25 for requests. The last two are not in tab order, so I have to copy them carefully into the table.

The list getters stay as a short branch in changeTag. They could become delegates in the table, but that would be a heavier construct for three calls. The titles do move into the table, and the three tab buttons take their labels from it, so a tab's name is written once. The strings themselves are the same ones passed today, and the subtitle is still set after the list is chosen.

A test should pin down a few sequences. Going to page 3 of 13 entries and cancelling returns to page 3. Deleting the only entry on the last page lands on the new last page. Moving to another tab and back restores the first tab's page without affecting the other's. A failed fetch shows neither arrows nor page text, and a later successful fetch brings both back. Closing and reopening starts at page 1. The icon callbacks take absolute list indexes, so touching an entry on a restored page should also be checked to select that very entry.

@@ -5,6 +5,7 @@
  * which runs exit work for the old state and entry work for the new one. Touching an icon leads
  * through a menu or confirm dialog to a server action, and a successful action refetches the
  * affected tab. backState is a stack that records where the unit detail view returns to.
+ * Each tab keeps the page the player left it on until open() is called again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,7 +75,39 @@
 	/// point into it.
 	/// </summary>
 	private List<UserFriendData.Data> list		= null;
-	private int page				= 0;
+	/// <summary>
+	/// What belongs to one tab: the state that fetches it, the request number of that fetch, its
+	/// title and the zero-based page the player last looked at.
+	/// </summary>
+	private class TagInfo
+	{
+		public int connectState;
+		public int connectId;
+		public string title;
+		public int page		= 0;
+
+		public TagInfo( int _connectState, int _connectId, string _title )
+		{
+			connectState	= _connectState;
+			connectId		= _connectId;
+			title			= _title;
+		}
+	}
+	/// <summary>
+	/// Indexed by tagId.
+	/// </summary>
+	private TagInfo[] tagInfo		= new TagInfo[] {
+		new TagInfo( STATE_CONNECT_GET_FRIEND, 24, "フレンド" ),
+		new TagInfo( STATE_CONNECT_GET_APPROVAL, 26, "承認待ち" ),
+		new TagInfo( STATE_CONNECT_GET_REQUEST, 25, "申請中" ),
+	};
+	/// <summary>
+	/// Page of the current tab. It is stored with the tab, so it must not be used while tagId is -1.
+	/// </summary>
+	private int page {
+		get { return tagInfo[ tagId ].page; }
+		set { tagInfo[ tagId ].page = value; }
+	}
 	private int pageMax				= 0;
 
 	/// <summary>
@@ -137,42 +170,18 @@
 	{
 		// Connection states wait for checkFinish. Success needs a connect result of 0 and a result
 		// state of 1. A fetch that succeeds records its tab in tagId; any other outcome sets -1.
-		if( state == STATE_CONNECT_GET_FRIEND ) {
+		int connectTag = getConnectTag( state );
+		if( connectTag >= 0 ) {
 			if( connectObject.checkFinish() ) {
 				if( connectObject.getConnectResult() == 0 && connectObject.getResultState() == 1 ) {
-					tagId = 0;
-					setState( STATE_WAIT );
+					tagId = connectTag;
 				}
 				else {
 					// With tagId at -1, every tab button passes its "different tab" check, so any
 					// tab can be fetched again.
 					tagId = -1;
-					setState( STATE_WAIT );
-				}
-			}
-		}
-		else if( state == STATE_CONNECT_GET_APPROVAL ) {
-			if( connectObject.checkFinish() ) {
-				if( connectObject.getConnectResult() == 0 && connectObject.getResultState() == 1 ) {
-					tagId = 1;
-					setState( STATE_WAIT );
-				}
-				else {
-					tagId = -1;
-					setState( STATE_WAIT );
-				}
-			}
-		}
-		else if( state == STATE_CONNECT_GET_REQUEST ) {
-			if( connectObject.checkFinish() ) {
-				if( connectObject.getConnectResult() == 0 && connectObject.getResultState() == 1 ) {
-					tagId = 2;
-					setState( STATE_WAIT );
-				}
-				else {
-					tagId = -1;
-					setState( STATE_WAIT );
-				}
+				}
+				setState( STATE_WAIT );
 			}
 		}
 		else if( state == STATE_WAIT ) {}
@@ -283,6 +292,19 @@
 				setState( STATE_NON );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the tab that the given state fetches, or -1 if the state is not a fetch.
+	/// </summary>
+	private int getConnectTag( int _state )
+	{
+		for( int i=0; i<tagInfo.Length; i++ ) {
+			if( tagInfo[i].connectState == _state ) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -348,42 +370,38 @@
 		///////////////////
 		//状態開始時処理
 		///////////////////
-		if( state == STATE_CONNECT_GET_FRIEND ) {
+		int connectTag = getConnectTag( state );
+		if( connectTag >= 0 ) {
 			// Each fetch clears the shared friend data before creating its connection, so the
 			// lists read in STATE_WAIT are emptied first. The numeric argument selects the
 			// request.
 			UserFriendData.Get().clear();
-			connectObject	= ConnectObject.createObject( gameObject, 24, fade );
-		}
-		else if( state == STATE_CONNECT_GET_APPROVAL ) {
-			UserFriendData.Get().clear();
-			connectObject	= ConnectObject.createObject( gameObject, 26, fade );
-		}
-		else if( state == STATE_CONNECT_GET_REQUEST ) {
-			UserFriendData.Get().clear();
-			connectObject	= ConnectObject.createObject( gameObject, 25, fade );
+			connectObject	= ConnectObject.createObject( gameObject, tagInfo[ connectTag ].connectId, fade );
 		}
 		else if( state == STATE_WAIT ) {
-			pageObject.SetActive(true);
+			// After a failed fetch there is nothing to page through, so the arrows and the page
+			// text stay hidden.
+			bool hasTag		= ( tagId >= 0 );
+			pageObject.SetActive( hasTag );
 			// changeTag rebuilds icons and page text from whatever tagId Update or an action path
 			// left.
 			changeTag( tagId );
 			if( pageText != null ) {
-				pageText.gameObject.SetActive( true );
+				pageText.gameObject.SetActive( hasTag );
 			}
 
 			// Tab and back buttons are created only on the first entry to STATE_WAIT and reused
 			// after that; STATE_CLOSE removes them so a later open() builds them again.
 			if( friendButton == null ) {
-				friendButton = KariButtonObject.CreateObject( gameObject, "フレンド", -200, 315 );
+				friendButton = KariButtonObject.CreateObject( gameObject, tagInfo[0].title, -200, 315 );
 				MyEventListener.Get( friendButton.gameObject ).onUp			= OnButtonFriend;
 			}
 			if( approvalButton == null ) {
-				approvalButton = KariButtonObject.CreateObject( gameObject, "承認待ち", 0, 315 );
+				approvalButton = KariButtonObject.CreateObject( gameObject, tagInfo[1].title, 0, 315 );
 				MyEventListener.Get( approvalButton.gameObject ).onUp		= OnButtonApproval;
 			}
 			if( requestButton == null ) {
-				requestButton = KariButtonObject.CreateObject( gameObject, "申請中", 200, 315 );
+				requestButton = KariButtonObject.CreateObject( gameObject, tagInfo[2].title, 200, 315 );
 				MyEventListener.Get( requestButton.gameObject ).onUp		= OnButtonRequest;
 			}
 			if( backButton == null ) {
@@ -501,6 +519,10 @@
 	public void open()
 	{
 		Init();
+		// Pages are remembered only while the window stays open.
+		for( int i=0; i<tagInfo.Length; i++ ) {
+			tagInfo[i].page	= 0;
+		}
 		setState( STATE_CONNECT_GET_FRIEND );
 	}
 
@@ -511,31 +533,37 @@
 	}
 
 	/// <summary>
-	/// The old icons are closed first. An unknown tagId, such as -1, returns before the list or
-	/// page text is touched. Integer division gives pageMax: 13 entries give (12)/6+1 = 3 pages,
-	/// and 0 entries give (-1)/6+1 = 1, since C# truncates toward zero.
+	/// The old icons are closed first. A tagId of -1 has no pages, so pageMax goes to 0 and nothing
+	/// is built. Any other tab opens on the page stored for it. Integer division gives pageMax: 13
+	/// entries give (12)/6+1 = 3 pages, and 0 entries give (-1)/6+1 = 1, since C# truncates toward
+	/// zero.
 	/// </summary>
 	void changeTag(int _tagId)
 	{
 		deleteIcon();
 		tagId		= _tagId;
+		if( tagId < 0 ) {
+			pageMax		= 0;
+			return;
+		}
+
 		if( tagId == 0 ) {
 			list		= UserFriendData.Get().getFriendList();
-			userStatusWindow.openSub_1( "フレンド" );
 		}
 		else if( tagId == 1 ) {
 			list		= UserFriendData.Get().getApprovalList();
-			userStatusWindow.openSub_1( "承認待ち" );
-		}
-		else if( tagId == 2 ) {
+		}
+		else {
 			list		= UserFriendData.Get().getRequestList();
-			userStatusWindow.openSub_1( "申請中" );
-		}
-		else {
-			return;
-		}
-		page			= 0;
+		}
+		userStatusWindow.openSub_1( tagInfo[ tagId ].title );
+
 		pageMax			= (list.Count-1)/PAGE_DRAW_MAX+1;
+		// The list may have shrunk since the page was stored: with 12 entries left, page 2 becomes
+		// page 1.
+		if( pageMax <= page ) {
+			page		= pageMax - 1;
+		}
 		createIcon( page );
 
 		//ページテキスト
